Reading how the completion model decides which items to list is harder than it should be. GetItems builds its result by hand in a loop, and its rules are a series of negated skip conditions. The exemption for an item typed in full is scattered over three of them, so nobody can tell at a glance what applies to a full match and what to a partial one. State the selection positively, with those two cases side by side and each filter rule readable on its own. The items returned for any text and deleted setting, and their order, must stay the same.

GetItems trims the typed text, walks every item that passes the hard filters, and adds to a list whatever survives three guards, each ending in continue. The first drops an item whose text lacks the typed text, the second drops a deleted item, the third drops an item that an active soft filter rejects. The survivors are then sorted and returned as a list.

The awkwardness lies in how the variable exact is threaded through those guards. It appears negated in the first and third, and inside a negated parenthesis in the second. To learn what happens to an item typed in full, I have to evaluate all three in my head and invert each. There are really only two cases. A full match needs only to be undeleted, or to be asked for with showDeletedOnExactText. Anything else must contain the text, be undeleted, and pass the soft filters.

So I write the selection as a query with a conditional: full match on one branch, everything else on the other. The rules it leans on become small private methods, PassesHardFilters, PassesActiveSoftFilters and ContainsText. Both filter checks then use All, where today the hard one uses All and the soft one uses Any over a negated call. The two forms are equivalent, including for an empty list of filters, where every item passes.

I considered keeping the loop and merely flipping the guards into one large if, but that still leaves a hand-filled list and a long mixed condition. Several chained Where calls, one per rule, would be worse, because the full-match exemption would have to be repeated in each, which is the very thing I want to get rid of. I make the helpers private since this is only a matter of expression. Subclasses exist that override GetItems, IsDeleted and Sort, and they need no new extension points and keep the ones they have.

Take an item whose list text is "Blue ink" and whose value shows the same text. For " ink " the typed text becomes "ink"; it is no full match, and IndexOf gives 5. Today the first guard lets it through, and it is listed if it is undeleted and no soft filter objects. In the new form the second branch asks for exactly those three things. For "blue ink" the match is full, ignoring case. If the item is deleted, the present second guard keeps it with showDeletedOnExactText true and skips it with false; the new first branch gives true and false respectively, and the soft filters are not consulted in either version.

Empty text deserves care. Today typed.Length > 0 guards both the full-match test and the text search, so null or blank input lists everything that is undeleted and passes the filters. I keep the length check in front of MatchesExactly, so an override never receives an empty string it does not receive today, and ContainsText answers true straight away when there is no text. A null item text still counts as empty rather than throwing.

One small difference is internal: GetItems itself no longer reads the item text up front for every item, only when a partial search needs it. GetItemText is presumably a plain lookup in the subclasses, so nothing should depend on that extra call. I also keep the ToList before Sort. A query is lazy, and an overriding Sort that walks its argument more than once would otherwise run all the filters again; with the list in place it receives the same kind of argument as now.

Tests should pin the combinations rather than the shape: empty, partial and full text, each against a deleted and an undeleted item, with the deleted setting on and off, and with a soft filter that rejects the item. Two more cases are worth having: a hard filter must still exclude an item typed in full, and the result must come back in the order Sort gives.

@@ -16,25 +16,13 @@
         public virtual IList<object> GetItems(string text, bool showDeletedOnExactText)
         {
             var typed = (text ?? string.Empty).Trim();
-            var items = new List<object>();
-            foreach (var item in GetAllItems().Where(item => HardFilters.All(filter => filter.Matches(item))))
-            {
-                var itemText = GetItemText(item) ?? string.Empty;
-                var exact = typed.Length > 0 && MatchesExactly(item, typed);
-                if (typed.Length > 0 && !exact && itemText.IndexOf(typed, StringComparison.CurrentCultureIgnoreCase) < 0)
-                {
-                    continue;
-                }
-                if (IsDeleted(item) && !(exact && showDeletedOnExactText))
-                {
-                    continue;
-                }
-                if (!exact && activeSoftFilters.Any(filter => !filter(item)))
-                {
-                    continue;
-                }
-                items.Add(item);
-            }
+            // An item typed in full passes the soft filters anyway, and may be shown even when deleted.
+            var items = GetAllItems()
+                .Where(PassesHardFilters)
+                .Where(item => typed.Length > 0 && MatchesExactly(item, typed)
+                    ? !IsDeleted(item) || showDeletedOnExactText
+                    : ContainsText(item, typed) && !IsDeleted(item) && PassesActiveSoftFilters(item))
+                .ToList();
             return Sort(items).ToList();
         }
 
@@ -62,6 +50,11 @@
             HardFilters.Add(new CompletionDataFilter(handler => name, filter));
         }
 
+        private bool PassesHardFilters(object item)
+        {
+            return HardFilters.All(filter => filter.Matches(item));
+        }
+
         /// <summary>
         /// A filter that narrows the list while active; an item typed in full passes it anyway.
         /// </summary>
@@ -71,6 +64,11 @@
             {
                 activeSoftFilters.Add(filter);
             }
+        }
+
+        private bool PassesActiveSoftFilters(object item)
+        {
+            return activeSoftFilters.All(filter => filter(item));
         }
 
         protected abstract IEnumerable<object> GetAllItems();
@@ -84,6 +82,15 @@
                 || string.Equals(GetItemText(item), text, StringComparison.CurrentCultureIgnoreCase);
         }
 
+        /// <summary>
+        /// Whether the item's list text contains the typed text; with nothing typed, every item qualifies.
+        /// </summary>
+        private bool ContainsText(object item, string text)
+        {
+            return text.Length == 0
+                || (GetItemText(item) ?? string.Empty).IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
         protected virtual bool IsDeleted(object item)
         {
             return false;
